A vehicle collection that belongs to no map still sets a vehicle's map to null when the vehicle is removed or the collection is cleared. Anyone who uses such a collection as a plain selection of vehicles already on a map therefore disconnects them from that map just by tidying the selection.

Let callers choose that a collection without a map leaves the vehicles' maps alone on removal and clearing. It should be possible at creation, with or without a capacity, and on an existing collection. The default stays as it is, and a map's own collection must always detach what it drops.

The collection plays two roles. Created for a MapControl, it is the map's own list, and the header comment says such a collection gives its map to each vehicle on Add or Insert. Created through a public constructor, it has no map, and the summary on pMap notes that Add and Insert assign only a non-null map. In that second role it is just a list of references to vehicles that may well belong somewhere else.

Taking vehicles out does not make that distinction. Clear walks the vehicles and sets iVeh.Map to null, Remove sets value.Map to null, and RemoveAt does the same through the indexer. None of the three looks at whether this collection has a map. So a collection that never gave a vehicle its map will still take that map away, which is the asymmetry I want callers to be able to switch off.

This matters because mapless collections are used in just that way. MapControl builds one with the parameterless constructor and fills it from its own vehicles, and the race visualizer holds a VehicleCollection of clicked vehicles. Emptying a collection like that looks harmless from the calling side, yet it changes the state of every vehicle in it. What a vehicle with a null map then does on screen is decided in Vehicle, which I would still have to check, but losing the reference is wrong for a selection in any case.

Take a vehicle whose Map is m, and put it in a collection made with new VehicleCollection(). Calling Clear today leaves the list empty and the vehicle's Map null, although m never asked to let go of it. With the new option set to true on that same collection, Clear empties the list and the vehicle's Map is still m. With the option left at false, the result is null exactly as it is now.

The tempting shortcut is to skip the reset whenever the collection has no map, with no option at all. It is smaller, and arguably what the class should have done from the start. But the public constructors have always produced collections that detach on removal, and some caller may rely on that to release vehicles. Changing it silently would alter results for code that asked for nothing, so I prefer an explicit choice that defaults to false.

Another route would be to compare the vehicle's map with the collection's and reset only when they match. For a mapless collection that amounts to the same silent change of default. For a map's own collection it would also alter what happens to a vehicle whose map was reassigned in the meantime. That is a different question from the one here, and I leave it alone.

The option needs a limit. If a map's own collection could be told to keep maps, a removed vehicle would go on pointing at a map that no longer lists it. So the rule tests both conditions: the map is left alone only when Map is null and the option is true. For a collection created for m with the option set to true, Remove on a vehicle whose Map is m still gives null, as it does today.

Map has an internal setter, so a collection can gain or lose its map after it is built. That is why I evaluate the rule at the moment a vehicle leaves rather than fixing it at construction. It is also why setting the option on a collection that has a map is not an error: the value is stored and simply has no effect while the map is there. Throwing would make the outcome depend on the order in which the two properties are set.

I offer the choice both as constructor arguments and as a settable property. The constructors suit code that builds its own selection, with or without an initial capacity, mirroring the existing pair. The property is needed because a caller often receives a collection somebody else has created and cannot choose the constructor. The new overloads take a bool, alone or after an int, so existing calls with no argument, an int or a MapControl still bind as before.

The decision belongs in one private helper, ReleaseVehicle, which Clear, Remove and RemoveAt all call in place of their own assignment. Three copies of a two-part condition would sooner or later drift apart. Removal by key and the explicit IList members probably go through these same methods and would then follow the option without further work; that is worth confirming in a test rather than assuming.

Order and failure behaviour should hold. RemoveAt still reads this[index] before it touches the list, so an out-of-range index throws from the indexer with the list intact, whichever way the option is set. Remove still handles the vehicle before calling InnerList.Remove, so by default a vehicle that is not in the list loses its map just as now. One small difference exists only for those who opt in: Remove with a null argument no longer dereferences it, because the helper returns first.

Tests should pin the default first: a mapless collection sets Map to null on Remove, RemoveAt and Clear. Then the same three calls with the option true, once through each new constructor and once through the property, should leave the map in place while Count drops. A collection created for a map with the option true should still detach. Finally, giving a mapless collection a map after opting in should bring detaching back. The header comment and the one in Clear state the reset without condition, so both need new wording.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of Vehicle objects in a private ArrayList, reachable both through typed
  * members and through explicit IList members that accept only Vehicle values. A collection created
  * for a MapControl gives that map to each vehicle on Add or Insert. Remove, RemoveAt and Clear set
- * the vehicle's map back to null. Vehicles can be looked up by their string ID with a first-match
- * linear search. Enumeration walks a copied array rather than the live list.
+ * the vehicle's map back to null, unless the collection has no map of its own and was told to keep
+ * the maps of the vehicles it lets go. Vehicles can be looked up by their string ID with a
+ * first-match linear search. Enumeration walks a copied array rather than the live list.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,12 @@
         private MapControl pMap;
         private ArrayList innerList;
 
+        /// <summary>
+        /// False unless a caller asks for it. Consulted only while pMap is null; a collection that
+        /// has a map always detaches the vehicles it drops.
+        /// </summary>
+        private bool keepMapOnRemove;
+
         #endregion
 
         #region Constructor
@@ -33,6 +40,25 @@
         public VehicleCollection(int capacity)
         {
             innerList = new ArrayList(capacity);
+        }
+
+        /// <summary>
+        /// Creates a collection without a map, for example to hold a selection of vehicles that
+        /// are already on one.
+        /// </summary>
+        /// <param name="keepMapOnRemove">
+        /// True if vehicles taken out of this collection keep the map they are on.
+        /// </param>
+        public VehicleCollection(bool keepMapOnRemove)
+        {
+            innerList = new ArrayList();
+            this.keepMapOnRemove = keepMapOnRemove;
+        }
+
+        public VehicleCollection(int capacity, bool keepMapOnRemove)
+        {
+            innerList = new ArrayList(capacity);
+            this.keepMapOnRemove = keepMapOnRemove;
         }
 
         internal VehicleCollection(MapControl map)
@@ -48,6 +74,21 @@
         private ArrayList InnerList
         {
             get { return innerList; }
+        }
+
+        /// <summary>
+        /// Whether Remove, RemoveAt, RemoveKey and Clear leave the map of a vehicle alone. Meant
+        /// for collections that only refer to vehicles belonging to a map's own collection. The
+        /// default is false: the vehicle's map is set to null.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect while this collection has a map itself. A vehicle dropped from there must
+        /// not go on pointing at a map that no longer lists it.
+        /// </remarks>
+        public bool KeepMapOnRemove
+        {
+            get { return keepMapOnRemove; }
+            set { keepMapOnRemove = value; }
         }
 
         internal MapControl Map
@@ -121,10 +162,10 @@
 
         public void Clear()
         {
-            // Vehicles lose their map reference before the list is cleared, so they no longer
-            // point at this map.
+            // Vehicles are released before the list is cleared. Unless their maps are to be kept,
+            // they no longer point at any map afterwards.
             foreach (Vehicle iVeh in this)
-                iVeh.Map = null;
+                ReleaseVehicle(iVeh);
             
             InnerList.Clear();
         }
@@ -168,16 +209,29 @@
             InnerList.Insert(index, value);
         }
 
+        /// <summary>
+        /// Called for each vehicle that is about to leave the list. Sets its map to null, except
+        /// in a collection without a map that was told to keep the maps of its vehicles.
+        /// </summary>
+        private void ReleaseVehicle(Vehicle value)
+        {
+            // Checked on every call, because the Map property can change after construction.
+            if (this.Map == null && keepMapOnRemove)
+                return;
+
+            value.Map = null;
+        }
+
         public void Remove(Vehicle value)
         {
-            value.Map = null;
+            ReleaseVehicle(value);
             InnerList.Remove(value);
         }
 
         public void RemoveAt(int index)
         {
             // An out-of-range index throws from the indexer here, so the list is left untouched.
-            this[index].Map = null;
+            ReleaseVehicle(this[index]);
             InnerList.RemoveAt(index);
         }
 
